Saving a student's edited working history means deleting the student's records and then adding the new ones one at a time. Unless the caller sets up a shared transaction by hand, a failure halfway leaves the old history gone and only part of the new one stored.

I want one call that replaces a student's whole working history with a given set of records, all or nothing. It should join a transaction the caller already has open and leave the commit to them. On success each record carries its new ID and the student's ID; on failure the records stay untouched. Existing calls must behave as before.

The class already has both halves of the job. DeleteOfStudent removes every working-history record of one student, and Add stores one record. What is missing is a way to do both as a unit. When no IData is shared, Add opens its own with CreateData, and the finally blocks disconnect it again, so each call stands alone. A delete followed by three adds is then four independent pieces of work, and nothing ties the fourth to the first.

Take student 42 with two stored records, IDs 7 and 8, and a caller who wants to store records A and B instead. Today DeleteOfStudent(42) returns true and 7 and 8 are gone. A.Add() returns true and A gets, say, ID 15. If B.Add() then fails in the database, it returns false, and the student is left with A alone. The old history cannot be brought back from here, and the caller only learns that B went wrong.

A careful caller can avoid this today by calling BeginTransaction on one object, assigning its IDB to every record, and committing at the end. That is awkward to get right. RollBackTransaction clears bolIsExistIData only on the object it runs on, so when one record fails, the other objects still believe they share an IData that has been rolled back and disconnected. Every caller would have to know that and clean up. The class owns those flags, so the sequence belongs here.

I want a public ReplaceOfStudent that takes the student ID and the records, and returns bool like its neighbours. The obvious body would hand objIData to each record through IDB and call its Add. I decide against it, because it brings the flag problem into the class: a failing record would roll back and clear its own flag, ReplaceOfStudent would have to copy that state back, and each record's previous IDB would have to be restored on every path out.

It is simpler to do all the work on one object's IData. The part of Add that matters is the run of AddParameter calls for SIM_StudentHistoryWorking_ADD and the conversion of the scalar result to an ID. I move that into a private InsertRow, which takes the record to read from and the student ID to store it under, runs on this object's objIData and returns the new ID. Add becomes a call to InsertRow with this and lngStudentID. It sends the same parameters in the same order and stores the ID in the same field, still inside the same try block, so its callers get what they get now.

InsertRow deliberately has no catch of its own. An exception from it reaches the catch block of whichever method called it, and that method rolls back if there is a shared IData, logs, and returns false. For ReplaceOfStudent this gives a single place where a failed insert undoes everything, instead of one handler per record.

Ownership of the transaction is the main design question. If bolIsExistIData is false on entry, ReplaceOfStudent calls BeginTransaction and commits at the end. If it is already true, the IData belongs to whoever shared it, perhaps because the student's other details are being saved in the same transaction, so I must neither start another one nor commit. CommitTransaction also disconnects and clears the flag, and calling it inside somebody else's transaction would cut their work short. A local bool taken on entry records which case applies, since the flag itself is true in both cases once the work is running.

Failure is different: there the rollback happens in both cases. That is the rule the file header already states for a shared IData, where a failure rolls back and ends the transaction. A caller with an open transaction who gets false must therefore treat the whole transaction as ended, exactly as with a failed Add. If DeleteOfStudent returns false, the shared flag was set when it ran, so by that same rule it has already rolled back and logged, and ReplaceOfStudent simply returns false without logging a second time.

The records themselves need care. Add writes the new ID onto the object as soon as the insert returns, which is fine for one row. In a batch, doing the same would leave record A holding ID 15 after B fails and 15 has been rolled back. So I collect the new IDs in a list and copy them to the records only once every insert has succeeded and, where the transaction is ours, the commit has gone through. In the example above the new call returns false, records 7 and 8 are still stored, and A and B keep the HistoryWorkingID they came in with. If both inserts succeed, 7 and 8 are gone and A and B carry their new IDs.

The student ID comes from the argument, not from each record. A record whose StudentID is null, or still holds another student's ID, would otherwise land outside the history being replaced, while the delete would have covered student 42. Passing studentID to InsertRow makes the delete and the inserts agree, and on success I set StudentID on the records too, so that the objects match what is stored.

The input is copied into a list before the delete runs. That means a sequence that fails while being read does so before any row is touched, and the IDs can later be matched to the records by position without reading the sequence twice. A null sequence or a null record ends in the catch block and is reported as false, with the transaction rolled back. An empty sequence is valid and simply clears the history, which is what a user who removes every line would expect.

One consequence should be stated in the comments: replacing is not updating. Rows get new IDs, and the insert does not send UpdatedDate or UpdatedUser, so those values do not survive from earlier rows. CreatedUser is sent from each record, so the caller has to fill it. Anything that keeps a HistoryWorkingID from before the call would point at a deleted row; whether other tables do so still has to be checked before a screen switches to this.

The student edit screen reads its history list with GetDataTable and the SIM_StudentHistoryWorking_GetList procedure, and nothing about that call changes. It is probably the first place to benefit, but moving it over is separate work. The only new import is System.Collections.Generic, for the sequence parameter and the two lists. The notes on bolIsExistIData and CommitTransaction also need a sentence each, because the flag can now be switched on for the length of one call and the commit has a caller inside the class.

A test against a scratch database should pin down four things. A successful replacement leaves exactly the given rows, with matching IDs on the objects. A failing second record leaves the old rows and the objects' IDs as they were. A call inside an open transaction stores nothing permanently until the caller commits, and bolIsExistIData is still in force afterwards, which a further Add followed by a rollback would show. Finally, a plain Add with no shared IData still stores its row and sets its ID.

@@ -5,9 +5,11 @@
  * finally, or reuses a shared one set through IDB or BeginTransaction and leaves it open. Failures
  * are logged through JalvoZo.SystemError, kept in ErrorException and reported as false or null
  * instead of thrown. Inside a shared IData, a failure also rolls back and ends the transaction.
- * Get and both Parse overloads fill the fields from a result row.
+ * Get and both Parse overloads fill the fields from a result row. ReplaceOfStudent swaps the whole
+ * history of one student for a new set of records inside a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SimsObject
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// True while objIData is shared, set by IDB or BeginTransaction. While it is true, methods
 		/// neither create nor disconnect objIData, and a failure rolls it back. CommitTransaction
-		/// and RollBackTransaction clear it.
+		/// and RollBackTransaction clear it. ReplaceOfStudent turns it on for the length of the call
+		/// when no IData is shared yet.
 		/// </summary>
 		private bool bolIsExistIData = false;
 		/// <summary>
@@ -94,6 +97,47 @@
 				// Disconnects only a connection this call created, so a shared IData stays open
 				// for the next call in the transaction.
 				if(!bolIsExistIData) objIData.Disconnect();
+			}
+		}
+		/// <summary>
+		/// Thay toàn bộ SIM_StudentHistoryWorking của một thí sinh trong một transaction.
+		/// Every stored row of the student is deleted and the given records are added as new rows,
+		/// so they get new IDs and need CreatedUser filled in. An empty set clears the history.
+		/// </summary>
+		/// <returns> bool </returns>
+		public bool ReplaceOfStudent(long? studentID, IEnumerable<SIM_StudentHistoryWorking> workings)
+		{
+			// A shared IData belongs to the caller, who also commits it. Otherwise this call starts
+			// its own transaction and commits it at the end.
+			bool bolIsOwnTransaction = !bolIsExistIData;
+			if(bolIsOwnTransaction && !BeginTransaction()) return false;
+			try
+			{
+				// Read the whole set first, so a failure while reading it comes before the delete.
+				List<SIM_StudentHistoryWorking> lstWorking = new List<SIM_StudentHistoryWorking>(workings);
+				List<long> lstNewID = new List<long>();
+				// On failure DeleteOfStudent has already rolled back and logged.
+				if(!DeleteOfStudent(studentID)) return false;
+				foreach(SIM_StudentHistoryWorking objWorking in lstWorking)
+				{
+					lstNewID.Add(InsertRow(objWorking, studentID));
+				}
+				if(bolIsOwnTransaction) CommitTransaction();
+				// The records change only now, so after a failure none of them holds the ID of a
+				// row that was rolled back.
+				for(int i = 0; i < lstWorking.Count; i++)
+				{
+					lstWorking[i].HistoryWorkingID = lstNewID[i];
+					lstWorking[i].StudentID = studentID;
+				}
+				return true;
+			}
+			catch (Exception objException)
+			{
+				if(bolIsExistIData) RollBackTransaction();
+				new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi thay thế thông tin SIM_StudentHistoryWorking", objException);
+				objErrorException = objException;
+				return false;
 			}
 		}
 		#endregion // Xóa mới
@@ -461,21 +505,8 @@
 			if(!bolIsExistIData) objIData = JalvoZo.Data.CreateData();
 			try
 			{
-				// Sends every field except HistoryWorkingID, UpdatedDate and UpdatedUser. The new
-				// ID is then stored back on this object.
-				objIData.CreateNewStoredProcedure("SIM_StudentHistoryWorking_ADD");
-				objIData.AddParameter(SIM_StudentHistoryWorking.P_StudentID, lngStudentID);
-				objIData.AddParameter(SIM_StudentHistoryWorking.P_ShipID, intShipID);
-				objIData.AddParameter(SIM_StudentHistoryWorking.P_Rank, strRank);
-				objIData.AddParameter(SIM_StudentHistoryWorking.P_WorkingFrom, dtmWorkingFrom);
-				objIData.AddParameter(SIM_StudentHistoryWorking.P_WorkingTo, dtmWorkingTo);
-				objIData.AddParameter(SIM_StudentHistoryWorking.P_LenWorking, intLenWorking);
-				objIData.AddParameter(SIM_StudentHistoryWorking.P_Remark, strRemark);
-				objIData.AddParameter(SIM_StudentHistoryWorking.P_CreatedUser, strCreatedUser);
-				// The ID comes back as the procedure's scalar result in string form and is
-				// converted with ToInt64; a result that is not numeric throws here and the add is
-				// reported as failed even though the row may already be written.
-				lngHistoryWorkingID = Convert.ToInt64(objIData.ExecStoreToString());
+				// The new ID is stored back on this object.
+				lngHistoryWorkingID = InsertRow(this, lngStudentID);
 				return true;
 			}
 			catch (Exception objException)
@@ -489,6 +520,28 @@
 			{
 				if(!bolIsExistIData) objIData.Disconnect();
 			}
+		}
+		/// <summary>
+		/// Inserts one record for the given student through this object's objIData and returns the
+		/// new ID. It changes no record and catches nothing, so the calling method handles errors.
+		/// </summary>
+		/// <returns> long </returns>
+		private long InsertRow(SIM_StudentHistoryWorking objWorking, long? studentID)
+		{
+			// Sends every field except HistoryWorkingID, UpdatedDate and UpdatedUser. The student
+			// ID comes from the argument, not from the record.
+			objIData.CreateNewStoredProcedure("SIM_StudentHistoryWorking_ADD");
+			objIData.AddParameter(SIM_StudentHistoryWorking.P_StudentID, studentID);
+			objIData.AddParameter(SIM_StudentHistoryWorking.P_ShipID, objWorking.intShipID);
+			objIData.AddParameter(SIM_StudentHistoryWorking.P_Rank, objWorking.strRank);
+			objIData.AddParameter(SIM_StudentHistoryWorking.P_WorkingFrom, objWorking.dtmWorkingFrom);
+			objIData.AddParameter(SIM_StudentHistoryWorking.P_WorkingTo, objWorking.dtmWorkingTo);
+			objIData.AddParameter(SIM_StudentHistoryWorking.P_LenWorking, objWorking.intLenWorking);
+			objIData.AddParameter(SIM_StudentHistoryWorking.P_Remark, objWorking.strRemark);
+			objIData.AddParameter(SIM_StudentHistoryWorking.P_CreatedUser, objWorking.strCreatedUser);
+			// The ID comes back as the procedure's scalar result in string form. A result that is
+			// not numeric throws here, and outside a transaction the row may already be written.
+			return Convert.ToInt64(objIData.ExecStoreToString());
 		}
 		/// <summary>
 		/// Cập nhật SIM_StudentHistoryWorking
@@ -595,7 +648,7 @@
 		{
 			// Must follow a successful BeginTransaction or an IDB assignment. It closes the
 			// connection and clears the shared flag, so the next call on this object opens its own
-			// connection.
+			// connection. ReplaceOfStudent calls it only for a transaction it started itself.
 			objIData.CommitTransaction();
 			objIData.Disconnect();
 			bolIsExistIData = false;
